When an edit in SmartILProcessor gives up with an AbortedEditException, the message often says only that "a branch" or "one or more instructions" is in the way. It does not say which ones. Someone writing a rewrite rule then has to dump the method body and hunt for the offender by hand. One message also reads "is not support yet", and another says "inbetween". The refusals from ReduceRange, Remove, RemoveLocal and RemoveRange should name the instructions involved: the range bounds and each conflicting branch with its source and destination. For a local still in use, they should name the instructions that use it. The wording mistakes should be fixed at the same time.

Every abort path in this processor throws AbortedEditException with a message. Those messages are what a rule author sees when a rewrite is refused, and most of them describe the situation only in the abstract. The interior-branch check in ReduceRange says a branch exists "to an instruction inbetween the start and end". It already holds the offending TargetedInstruction in `ins`, yet it prints neither the branch nor its target nor the range. The try/catch refusal next to it names nothing either, and it has the grammar slip "is not support yet".

Remove is a little better, because it interpolates `{instruction}`. But the reason for the abort is the set of branches in `updates`, and those are never shown. A caller cannot tell whether the culprit is a switch, a leave, or a plain br without inspecting the body. RemoveRange has the same gap. Its two messages explain why the target could not be inferred but leave out which branches in `instructionsWhichWillBreak` forced the question, and which instruction `end` was. RemoveLocal says the local is "still used by one or more instructions" when it has already computed, index for index, the `variables` array alongside `loadStoreInstructionsUsingLocal`. Finding the actual users costs one filter.

The cause is the same in every case. The data needed for a useful message is already in scope at the throw site, but the message is a fixed sentence. That makes this a text change and not a logic change. No condition, no order of checks, and no exception type needs to move. Only the strings differ.

Several places want a "source -> destination" listing of branches, so I will add one small private static helper. It takes an IEnumerable of TargetedInstruction and joins `TargetedBy` and `Target` with " -> ", separated by commas. `TargetedBy` and `Target` are the same properties RemoveRange already filters on, so nothing new from elsewhere is needed. string.Join and Select come from the standard library and the System.Linq import that is already present. I could inline the Select at each throw site instead, but that repeats the format four times, and the formats would drift apart. A helper keeps every message shaped the same way.

For RemoveLocal I will not build a separate lookup. I will use the indexed overload of Where over `loadStoreInstructionsUsingLocal`, keeping entries whose `variables[i]` equals the variable being removed. The two arrays come from the same ToArray pipeline and line up by position, which the renumbering loop further down already relies on. string.Join over the Instruction sequence uses Cecil's Instruction.ToString, which prints the offset, opcode and operand.

One caveat: the offsets in those strings reflect whatever Cecil last computed. After earlier edits in the same session they may be stale or zero. That is acceptable for a diagnostic, because opcode and operand still identify the instruction, and I will not try to recompute offsets just to build an error string. The messages also get longer. A switch with many cases targeting the removed instruction produces a long list. I think that is preferable to silence, and nothing parses these strings.

Take an example. Suppose Remove is called with no new target on a conditional branch `IL_0008: brtrue IL_0020` that is itself the target of `IL_0002: br IL_0008`, and whose operand is not its Next. Today the message is "Attempting to remove IL_0008: brtrue IL_0020 which is targeted by other instructions. A new target for these branches must be supplied". With the change it reads "Attempting to remove IL_0008: brtrue IL_0020 which is targeted by IL_0002: br IL_0008 -> IL_0008: brtrue IL_0020. A new target for these branches must be supplied". The exception type and the moment it is thrown are unchanged.

A second example is RemoveLocal on local 1 while `IL_0004: stloc.1` and `IL_000a: ldloc.1` still use it. The message changes from "...still used by one or more instructions" to "...still used by IL_0004: stloc.1, IL_000a: ldloc.1". In ReduceRange, the interior case will name the range as `{start}` to `{end}` and the branch as `{ins.TargetedBy}` to `{ins.Target}`. The try case will say the reduction "is not supported yet because it contains a try/catch or try/finally". For RemoveRange, the end-is-a-branch case lists only the broken branches whose Target is `end`, since those are the ones that made inference impossible. The null-Next case lists all of `instructionsWhichWillBreak`, because each of them would need the missing target.

Callers keep compiling and behaving the same. The public signatures, the throw conditions and the exception types are untouched. The only observable difference is the Message text, and nothing in the program is known to match on it. Tests for these paths should check that each abort still throws AbortedEditException under the same inputs. They should also check that the message contains the string form of the offending instruction, for example the TargetedBy of the interior branch in ReduceRange and the using instructions in RemoveLocal. Asserting the full sentence would make the tests brittle.

I am deliberately leaving the wording of the ArgumentException and ArgumentNullException guards alone. Those refer to caller mistakes that the parameter name already identifies. The "Don't know how to handle new local variable index" case in RemoveLocal's loop is left as it is too, since it reports an index and not a conflicting instruction. Keeping the change to the abort messages that hide a concrete culprit keeps it focused on diagnosing refused rewrites.

@@ -94,13 +94,13 @@
 						updates.Add(ins);
 					else if (instructionsBeingDeleted.Contains(ins.Target))
 						throw new AbortedEditException(
-							"Attempting to remove a block of instructions when a branch exists to an instruction inbetween the start and end");
+							$"Attempting to reduce the range {start} to {end} when {ins.TargetedBy} branches to {ins.Target}, which lies between the start and end of the range");
 				}
 
 				//see if removing the instructions would invalidate a protected range
 				if (start.RangeContainsTry(end))
 					throw new AbortedEditException(
-						"Removing a range of instructions that contains a try/catch or try/finally is not support yet");
+						$"Reducing the range {start} to {end} is not supported yet because it contains a try/catch or try/finally");
 
 				// Walks backwards from end.Previous to start, reading Previous before each Remove
 				// because Remove unlinks the instruction.
@@ -146,7 +146,7 @@
 						//and trampolining it may harm performance but not break anything
 						if (instruction.Next == null)
 							throw new AbortedEditException(
-								$"Attempting to remove {instruction} which is targeted by other instructions.  Unable to automatically determine the new branch target because the next instruction is null");
+								$"Attempting to remove {instruction} which is targeted by {DescribeBranches(updates)}.  Unable to automatically determine the new branch target because it is the last instruction in the method body");
 
 						newBranchTarget = instruction.Next;
 					}
@@ -162,7 +162,7 @@
 
 				if (newBranchTarget == null)
 					throw new AbortedEditException(
-						$"Attempting to remove {instruction} which is targeted by other instructions.  A new target for these branches must be supplied");
+						$"Attempting to remove {instruction} which is targeted by {DescribeBranches(updates)}.  A new target for these branches must be supplied");
 			}
 
 			// Handlers are collected and Next is read before removal, because Remove unlinks the
@@ -193,7 +193,11 @@
 				.ToArray();
 
 			if (variables.Contains(variable))
-				throw new AbortedEditException($"Attempting to remove local {variable} that is still used by one or more instructions");
+			{
+				var users = loadStoreInstructionsUsingLocal.Where((ins, i) => variables[i] == variable);
+				throw new AbortedEditException(
+					$"Attempting to remove local {variable} that is still used by {string.Join(", ", users)}");
+			}
 
 			Processor.Body.Variables.Remove(variable);
 
@@ -288,7 +292,7 @@
 						//if there's an extra branch and it's the last instruction then there's no way to know what it should trampoline to. That needs to be specified
 						if (end.IsBranch())
 							throw new AbortedEditException(
-								"Cannot automatically determine the new target to use for branches when they target the last instruction in the range and the last instruction is a branch.  A new target must be supplied");
+								$"Cannot automatically determine the new target for {DescribeBranches(instructionsWhichWillBreak.Where(ins => ins.Target == end))} because the last instruction in the range, {end}, is a branch.  A new target must be supplied");
 					}
 
 					// When no target is supplied, broken branches fall through to the instruction
@@ -300,7 +304,7 @@
 						//and trampolining it may harm performance but not break anything
 						if (end.Next == null)
 							throw new AbortedEditException(
-								"Unable to automatically determine the new branch target because the next instruction is null");
+								$"Unable to automatically determine the new target for {DescribeBranches(instructionsWhichWillBreak)} because {end} is the last instruction in the method body");
 
 						newBranchTarget = end.Next;
 					}
@@ -406,6 +410,14 @@
 				ins.Update(newTarget);
 		}
 
+		/// <summary>
+		/// Formats branches as "source -> destination" pairs for abort messages.
+		/// </summary>
+		private static string DescribeBranches(IEnumerable<TargetedInstruction> branches)
+		{
+			return string.Join(", ", branches.Select(b => $"{b.TargetedBy} -> {b.Target}"));
+		}
+
 		private void UpdateBranchTargets(Instruction original, Instruction newTarget)
 		{
 			UpdateBranchTargets(Processor.Body.TargetedInstructionsTo(original).ToArray(), newTarget);
